Client settings rows can be deleted by key, but a caller has no way to say which database group the delete is meant for. When one group holds a stale copy of a setting, it should be possible to remove just that copy and leave every other group alone. The caller should learn whether a row was there to delete, and the delete should still be timed.

The delete by key that exists now builds an entity from idClientSettings, calls AcceptChanges and MarkAsDeleted, and then saves it, with an access type in one of its two overloads. No group number appears anywhere in that sequence, so whoever calls it gets whatever group the entity resolves to by default. Someone cleaning up one group's stale copy has to assemble an entity by hand. The switch that stops a save from spreading, lookForOtherTablesToSave, is internal, so code in another assembly cannot do even that.

The pieces for a narrow delete are already here. When the switch is off, Save goes into a branch that calls base.Save and returns, which is exactly the behaviour a single-group delete needs. I therefore add a static DeleteFromGroup that takes the key and a group number, points the entity at that group with ForceDataBaseGroup, clears the switch and saves. A group parameter on the existing delete would be the other option, but it would leave open whether the other groups are still touched. A separate name says that plainly, and calls to the existing deletes keep their meaning.

I load the row first instead of marking a key-only entity as deleted. The key-only form is fine when the caller knows the row exists, but here the question is often whether this group has a copy at all. Loading answers it and lets the method return a bool. Take key 57 and group 2. Under the present lines the key-only entity for 57 is marked deleted and saved with no mention of group 2. Under the new lines 57 is looked up in group 2; if it is there, that one row is deleted and the result is true. If it is not there, the result is false, nothing is marked as deleted and Save is never reached.

The plain branch records no timing, which suits mirrors but not a delete that somebody asks for directly. I take the time around Save inside the new method and pass it to LogDatabasePerformance with a row count of 1. Putting the timing into the branch itself would also start timing every mirror, which nobody wants. The comment on that branch speaks only of mirrors, so it has to mention the new user of the path as well. If Save throws, the exception reaches the caller and no timing is recorded.

One consequence deserves care: a later update of the same setting from another group probably puts the copy back, so this is a cleanup tool and not a lasting exclusion. Tests should pin down that a key present in two groups survives in the one not named, that a missing key gives false without an exception, and that one save timing is recorded per successful delete. The settings helper that creates a new ClientSettings and calls Save never goes through the new method, so it is unaffected.

@@ -138,7 +138,8 @@
 			}
 			else
 			{
-				// Mirrors take this path: no change log, no search text and no timing.
+				// Mirrors and DeleteFromGroup take this path: no other groups, no change log, no
+				// search text and no timing. DeleteFromGroup records the timing of its own save.
 				base.Save();
 				return;
 			}
@@ -341,5 +342,28 @@
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
 		}
+
+		/// <summary>
+		/// Deletes the row with this key from one database group only; copies in other groups are
+		/// left as they are. Returns false, and saves nothing, when that group has no such row.
+		/// </summary>
+		public static bool DeleteFromGroup(long idClientSettings, int groupNumber)
+		{
+			BusinessObjects.ClientSettings entity = new BusinessObjects.ClientSettings();
+			entity.ForceDataBaseGroup(groupNumber);
+			if(!entity.LoadByPrimaryKey(idClientSettings))
+			{
+				return false;
+			}
+			entity.MarkAsDeleted();
+			// With the flag cleared, Save stays inside the group chosen above.
+			entity.lookForOtherTablesToSave = false;
+			DateTime startQuery = DateTime.UtcNow;
+			entity.Save();
+			DateTime endQuery = DateTime.UtcNow;
+			// The plain path in Save is not timed, so the timing is recorded here.
+			LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, 1, entity.Query.es.LastQuery);
+			return true;
+		}
 	}
 }
